When a fixed-layout report such as the cashup slip is turned into the plain report model, each content row stays one tall row whose cells hold several lines of text. Nothing ties a caption line to its amount, so a wrapped caption or a shorter neighbouring cell can leave an amount beside the wrong caption. Lines at the same position must reach printers and viewers as a row of their own, including line breaks inside a cell's text. Each such row keeps the original's tag, entity type and styles. Spacing lines between texts stay; trailing blank lines and rows without text are still left out.

The content blocks of a fixed-layout report are filled as cells with a list of lines. A row typically has a cell of captions and a cell of amounts, and what makes the slip readable is that line three of one belongs to line three of the other. The conversion today does not carry that relation over. It takes each source row, produces at most one output row, and gives every cell a single text made by joining its lines with a line break.

From there on the pairing depends on how the receiver draws a tall cell. It holds only if nothing wraps, all cells are aligned to the top and the line height is the same everywhere. A narrow slip is the place where a long caption is most likely to wrap, and one wrapped caption pushes every later caption down while the amounts stay where they are.

There is a second cause in the same code. `cellText` strips blank lines from the end of each cell on its own, without looking at its neighbours. Two cells filled to the same height can therefore leave with different heights. A receiver that aligns cell contents to the middle or the bottom then shifts the shorter one against the longer one, even when no line wraps at all.

Take a row whose first cell has the lines "Cash", "Card", "Cheque" and whose second has "10.00", "20.00" and an empty line. Today this gives one row with the texts "Cash\nCard\nCheque" and "10.00\n20.00". Aligned to the bottom, 20.00 stands beside Cheque and 10.00 beside Card. With the new lines it gives three rows: "Cash" with "10.00", "Card" with "20.00", and "Cheque" with an empty text. No drawing rule can pair those wrongly.

The smaller remedy would be to keep the single tall row and pad the shorter cells to equal height. That cures the alignment case but not the wrapping one, because a wrapped caption still moves everything below it. The heading part of the same method already points to the better answer: it walks captions and values by index and treats each pair as a unit. Doing the same for content makes the row the thing that holds a line together, which is what a row is for in the plain model.

So a new helper, `lineRows`, turns one content row into at most as many rows as its tallest cell has lines, and the loop adds each of them to the section. Cells that run out of lines get an empty text, so every output row has the same number of cells as the source row. The heading loop has the same "line or nothing" lookup written out twice, so I let both share `lineAt`; the heading's results do not change through that.

Line breaks inside a text need care. A cell may have no entries in `Lines` and carry its text in `Text`, possibly with breaks in it, and a single entry in `Lines` may contain a break too. Today these all end up in the joined text and count as lines there. If I split only by list entry, a cell with the text "a\nb" beside the lines "1" and "2" would become "a\nb" with "1", then nothing with "2", which is worse than now. `cellLines` therefore builds the joined text first and splits it at its breaks, treating "\r\n" like "\n".

Blank lines come in two sorts. Those between texts are deliberate spacing: captions "Float", "", "Total" beside "50.00", "", "75.00" give today the texts "Float\n\nTotal" and "50.00\n\n75.00". The new lines give three rows, the middle one with two empty texts, so the gap survives. I do not copy the heading's habit of skipping a blank pair here, because that would close gaps that the present output has.

Blank lines at the end are leftovers of filling the layout and should go, but only where every cell is blank at that position. The helper starts from the greatest line count and steps back while all cells are blank there. A row in which no cell has any text steps back to zero and yields nothing, just as the present check on all cells skips it. A row with an empty cell list also yields nothing; the count has to be guarded there, since taking a maximum over no cells would throw.

What sits on the source row and cells has to be repeated on each line row. The row's `Tag`, `EntityEnum` and `Style` go onto all of them, and so do each cell's. Repeating the cell style matters for layout, because a span or an alignment set for a column must hold on every line and not only the first. A missing cell keeps its present treatment: tag 0, `EntityTypeEnum.Unspecified`, no style and an empty text. The style objects are shared between the rows, as they are already shared with the source today.

The visible consequence is that a section can now have more rows than its content block. A receiver that simply draws rows should be fine. Two things still have to be checked: whether a row style can carry something like a border, which would then appear on each line, and whether any receiver collapses a row whose texts are all empty. Anything that picks a content row by a fixed position in the result would also notice, though that is probably rare for a model meant for printing. Rows whose cells each have one line come out as one row with the same texts as now.

Three comments describe the old behaviour or leave the rule unsaid. The method's summary says that a cell's text is its lines, which stops being true. The comments on the content blocks and on `Lines` should state that position is what links the lines of neighbouring cells, because whoever fills a block now relies on it explicitly.

A test should pin down the cash, card and cheque example with its three rows and the empty last amount, and the float and total example with its blank middle row. It should also cover a cell with breaks in `Text` beside a cell with `Lines`, trailing blanks common to all cells, a row without any text, an empty cell list and a null cell. For one multi-line row it should check that tags, entity types and styles appear on every resulting row.

@@ -18,7 +18,8 @@
         public ReportHeader ReportHeadingB { get; set; }
 
         /// <summary>
-        /// The two content blocks of a fixed-layout report, filled cell by cell
+        /// The two content blocks of a fixed-layout report, filled cell by cell; the lines at the same position
+        /// in the cells of one row belong together
         /// </summary>
         public Section DynamicContentA { get; set; }
 
@@ -27,7 +28,8 @@
         /// <summary>
         /// Turns a fixed-layout report (the heading blocks ReportHeadingA/B and the content blocks DynamicContentA/B,
         /// filled line by line) into the plain report model that printers and viewers take: a section of heading
-        /// rows (caption, value) and one section for each content block, a cell's text being its lines.
+        /// rows (caption, value) and one section for each content block, in which a content row becomes one row
+        /// for each of its text lines, so that the lines of neighbouring cells stay side by side.
         /// </summary>
         public static ReportModel ProcessHeadTagsToPrinterDataModel(ReportModel pReportModel)
         {
@@ -51,8 +53,8 @@
             var heading = new Section { Rows = new List<Row>() };
             for (int i = 0; i < System.Math.Max(captions.Count, values.Count); i++)
             {
-                string caption = i < captions.Count ? captions[i] : string.Empty;
-                string value = i < values.Count ? values[i] : string.Empty;
+                string caption = lineAt(captions, i);
+                string value = lineAt(values, i);
                 if (string.IsNullOrWhiteSpace(caption) && string.IsNullOrWhiteSpace(value))
                     continue;
 
@@ -75,18 +77,8 @@
                     if (row?.Cells == null)
                         continue;
 
-                    var cells = row.Cells.Select(c => new Cell
-                    {
-                        Tag = c?.Tag ?? 0,
-                        EntityEnum = c?.EntityEnum ?? EntityTypeEnum.Unspecified,
-                        Style = c?.Style,
-                        Text = cellText(c)
-                    }).ToList();
-
-                    if (cells.All(c => string.IsNullOrWhiteSpace(c.Text)))
-                        continue;
-
-                    section.Rows.Add(new Row { Tag = row.Tag, EntityEnum = row.EntityEnum, Style = row.Style, Cells = cells });
+                    foreach (var lineRow in lineRows(row))
+                        section.Rows.Add(lineRow);
                 }
                 result.Sections.Add(section);
             }
@@ -95,27 +87,66 @@
         }
 
         /// <summary>
-        /// A cell's lines as one text, without the empty lines it was left with at its end
+        /// A content row as one row for each text line, every one with the tags and styles of the content row.
+        /// Lines at the end that are empty in all cells are left out, so a row without any text gives no rows.
         /// </summary>
-        private static string cellText(Cell pCell)
+        private static List<Row> lineRows(Row pRow)
+        {
+            var lines = pRow.Cells.Select(c => cellLines(c)).ToList();
+
+            int count = lines.Count == 0 ? 0 : lines.Max(l => l.Count);
+            while (count > 0 && lines.All(l => string.IsNullOrWhiteSpace(lineAt(l, count - 1))))
+                count--;
+
+            var rows = new List<Row>();
+            for (int i = 0; i < count; i++)
+            {
+                rows.Add(new Row
+                {
+                    Tag = pRow.Tag,
+                    EntityEnum = pRow.EntityEnum,
+                    Style = pRow.Style,
+                    Cells = pRow.Cells.Select((c, column) => new Cell
+                    {
+                        Tag = c?.Tag ?? 0,
+                        EntityEnum = c?.EntityEnum ?? EntityTypeEnum.Unspecified,
+                        Style = c?.Style,
+                        Text = lineAt(lines[column], i)
+                    }).ToList()
+                });
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// The text lines of a cell, from its lines or else its text; a line break inside either starts a new line
+        /// </summary>
+        private static List<string> cellLines(Cell pCell)
         {
             if (pCell == null)
-                return string.Empty;
+                return new List<string>();
 
-            if (pCell.Lines == null || pCell.Lines.Count == 0)
-                return pCell.Text ?? string.Empty;
+            string text = pCell.Lines == null || pCell.Lines.Count == 0
+                ? pCell.Text ?? string.Empty
+                : string.Join("\n", pCell.Lines);
 
-            var lines = pCell.Lines.Select(l => l ?? string.Empty).ToList();
-            while (lines.Count > 0 && string.IsNullOrWhiteSpace(lines[lines.Count - 1]))
-                lines.RemoveAt(lines.Count - 1);
+            return text.Replace("\r\n", "\n").Split('\n').ToList();
+        }
 
-            return string.Join("\n", lines);
+        /// <summary>
+        /// The line at a position, or an empty text past the last line
+        /// </summary>
+        private static string lineAt(List<string> pLines, int pIndex)
+        {
+            return pIndex < pLines.Count ? pLines[pIndex] : string.Empty;
         }
 
         public partial class Cell
         {
             /// <summary>
-            /// Text lines of a cell in a fixed-layout report
+            /// Text lines of a cell in a fixed-layout report, each printed beside the lines at the same position
+            /// in the other cells of its row
             /// </summary>
             public List<string> Lines { get; set; } = new List<string>();
         }
